Code that reads a range of units from XuiReader cannot ask which unit the last item belongs to, so it must count start lines itself to report position. Expose that number as a read-only CurrentUnit, in the same zero-based numbering as startUnit and endUnit.

The reader is built with a startUnit and an endUnit, but afterwards the only properties it offers publicly are MuiType and XuiItem. The constructor reduces the range to a single figure, unitsToRead, set to endUnit - startUnit + 1, and then decrements startUnit as it skips forward. Once that has happened, no public member says where in the index the reader stands. A caller that wants to name a unit in a progress line has to keep its own tally alongside the reader.

The figure I need is nearly there already. unitsToRead should drop by one for each start line that GetNextXuiItem hands out, so the distance from the end of the range gives the unit number, provided the end is remembered. I therefore keep endUnit in a field and derive the number from it. A separate counter would also work, but it would have to be advanced in step with unitsToRead, and the two could drift apart. Keeping startUnit instead is more awkward because the constructor changes that parameter.

Take startUnit 2 and endUnit 4. Today unitsToRead becomes 3 and a caller can learn nothing further. With the new property, CurrentUnit is 4 - 3 = 1 before anything is read, meaning the unit before the range. When the start line of unit 2 is handed out, unitsToRead is 2 and CurrentUnit is 2. With startUnit 0 and endUnit 0 it goes from -1 to 0.

The start line past the range takes unitsToRead to -1, which would give 5 in the first example. That unit is never handed out, so the property stays at endUnit whenever unitsToRead is negative. A range whose end lies well before its start also reports endUnit, which seems harmless as it holds no units. A test should pin the value before the first read, on a start line, on a later line of the same unit, and after eof. It should also cover an index that runs out before endUnit, where the number should remain that of the last unit reached.

@@ -30,7 +30,23 @@
         /// </summary>
         string readAheadString;
         XuiItem xuiItem;
+        int lastUnit;
         public int MuiType { get => muiType; }
+        /// <summary>
+        /// Number of the unit that the last item handed out belongs to, counted from 0 like
+        /// startUnit and endUnit. It is one less than startUnit until the first item of the range
+        /// is read, and stays at endUnit once the range is finished.
+        /// </summary>
+        public int CurrentUnit
+        {
+            get
+            {
+                // unitsToRead drops below zero on the start line after endUnit, and that unit is
+                // never handed out.
+                if (unitsToRead < 0) return lastUnit;
+                return lastUnit - unitsToRead;
+            }
+        }
         public XuiItem XuiItem { get => xuiItem; set => xuiItem = value; }
 
         public XuiReader(string fileName, int startUnit, int endUnit)
@@ -69,6 +85,8 @@
             // Computed before the first decrement, so the range is endUnit - startUnit + 1 with
             // the original values.
             unitsToRead = endUnit - startUnit + 1;
+            // CurrentUnit is worked out from the end of the range, as startUnit changes below.
+            lastUnit = endUnit;
             if (xuiItem.IsStartUnit) startUnit--;
             readAheadString = line;
             recordCount = 0;
